An audit entry can be saved without saying what it should, and nothing points that out. The entity type and event type are the worst case: an entry on which nobody chose them reads exactly like one deliberately given the enum's zero value. Code that writes entries should be able to ask one for the names of the properties it still lacks: record, user, time, both kinds and change text. Either user identifier is enough, a missing record sequence is acceptable, and a deliberately chosen zero kind counts as given. Assigning and saving entries must work as before.

The trouble starts with the two kind fields. EntityType and EventType are non-nullable enums, and the comment above the fields already admits that a new entry holds each enum's zero value until it is set. The getters simply return the field, so a reader of the entry cannot tell a chosen zero from an untouched one. For an audit record that is a bad kind of silence, because the entry looks complete and claims something nobody said.

The other details are easier. A record Oid or a time that nobody supplied is null, and a change text that nobody wrote is null or blank. That can be detected from outside, but every piece of code that writes entries would have to repeat the same checks and agree on which parts matter. The entry knows its own parts, so the question belongs here, and the two enums can only be answered properly from inside the class.

My plan is a method, GetMissingDetails, that returns the names of the properties still lacking, in the order in which they are declared, and an empty list when nothing is lacking. I prefer names to a plain yes or no because a caller that finds an incomplete entry will want to say what is wrong with it. I also prefer reporting to throwing from a setter or refusing a save: entries are filled one property at a time, so being incomplete halfway through is normal, and existing writers may rely on saving sparse entries.

For the enums I need to remember that an assignment took place. Making the two properties nullable would express that directly, but it would change their public type and probably the stored column as well, which is far too much for this. Treating zero as missing would be the cheapest answer, but it would be wrong whenever the zero member is a real kind, and the enum definitions still have to be checked on that point. So each setter records in a private bool that it ran, after the existing SetValuePersistent call. That call keeps its arguments, and if it throws, the flag stays false, which is the honest state.

The flag alone is not quite enough. If the persistence layer fills backing fields directly when it loads an entry, the setters never run and the flags stay false even though the entry has perfectly good kinds. I therefore report a kind only when its flag is false and the field still equals the enum's default. A loaded entry with a non-zero kind is then never reported, whichever way it was loaded. What remains is a loaded entry whose stored kind is zero: the stored value does not say whether anybody chose it, so it may be named. I state that in the method's comment and describe the method as meant for entries about to be saved.

Take an entry with a record Oid, the user id "jdoe", a time, the change text "Name altered" and an event type explicitly set to its zero value, where the writer forgot the entity type. Under the present lines both kinds read as zero, and nothing separates the forgotten one from the chosen one. Under the new lines the setter for the event type has marked it as assigned, so the result holds exactly one name, "EntityType". Once the writer assigns the entity type, even to zero, the list is empty.

At the other end, a freshly constructed entry gives "RecordOid", "UserOid", "TimeStamp", "EntityType", "EventType" and "Change", in that order. If only a change text of three spaces is added, the result is the same, because I use IsNullOrWhiteSpace there: blank text describes no change. The setter still stores those spaces untouched, since the check only looks at the value.

Two of the rules are choices rather than consequences. The sequence is never named, because null is a legitimate value there, distinct from 0, and demanding it would push writers into inventing a number. For the user, either the Oid or the id identifies somebody, so only the absence of both is reported, once, under UserOid. The display name and the mail address do not count as a substitute, as they are descriptive and may not be unique. Entries written by an automatic process might rightly have no user; since the method only reports, such a caller can disregard that name.

The time deserves a word. TimeStamp is declared with new, so a value assigned through a ModelBase-typed reference does not reach this property. Such an entry will still be reported as lacking its time, which may puzzle somebody who has just stamped it. I think the report is correct, because the timestamp that this class exposes really is unset, and it brings a quiet mistake into view. I add a sentence to that property's comment so that the connection can be found from either side.

I make this a method instead of a read-only property on purpose. The persisted members here are properties carrying ModelProperty with an alias, and a computed property might get picked up by whatever walks them. A method and two private bools without that attribute should stay out of storage, though the mapping is worth a quick check. Elsewhere in the program there is a Selratia.Biz.ChangeLog namespace and a DataTable named "ChangeLog"; neither depends on anything that changes here. The only new import is System.Collections.Generic, for the list types.

Tests should pin the full ordered list for a new entry and the empty list for a complete one without a sequence. They should show that a kind assigned its zero value is not named while an unassigned one is, separately for both enums, so that a swapped flag is caught. For the user, the useful cases are only the Oid, only the id, and only a display name, where the last must still give "UserOid". A stamp applied through a ModelBase reference makes a good final case, with "TimeStamp" expected in the result.

@@ -8,6 +8,7 @@
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Domain.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.Domain.DbEntities.SystemManagement
 {
@@ -30,6 +31,12 @@
         /// </summary>
         private EntityType entityType;
         private EventType eventType;
+        /// <summary>
+        /// The zero value alone does not show whether a kind was chosen, so these remember that the
+        /// setter ran. They are not persisted.
+        /// </summary>
+        private bool entityTypeAssigned;
+        private bool eventTypeAssigned;
         private string change;
 
         [ModelProperty(PropertyAlias = "ReOi")]
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// Declared with new, so access through a ModelBase-typed reference does not reach this
-        /// timestamp.
+        /// timestamp. An entry stamped that way still lacks its time for GetMissingDetails.
         /// </summary>
         [ModelProperty(PropertyAlias = "TiSt")]
         public new DateTime? TimeStamp
@@ -89,14 +96,22 @@
         public EntityType EntityType
         {
             get { return entityType; }
-            set { SetValuePersistent(ref entityType, value, nameof(EntityType)); }
+            set
+            {
+                SetValuePersistent(ref entityType, value, nameof(EntityType));
+                entityTypeAssigned = true;
+            }
         }
 
         [ModelProperty(PropertyAlias = "EvT")]
         public EventType EventType
         {
             get { return eventType; }
-            set { SetValuePersistent(ref eventType, value, nameof(EventType)); }
+            set
+            {
+                SetValuePersistent(ref eventType, value, nameof(EventType));
+                eventTypeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -108,5 +123,45 @@
             get { return change; }
             set { SetValuePersistent(ref change, value, nameof(Change)); }
         }
+
+        /// <summary>
+        /// Returns the names of the properties this entry still lacks, in the order in which they
+        /// are declared; the list is empty when nothing is lacking. RecordSequence is never named,
+        /// because null is a legitimate value there. Either UserOid or UserId identifies the user;
+        /// UserOid is named when both are missing.
+        /// Meant for entries about to be saved: the stored value does not tell whether a kind was
+        /// chosen, so an entry read back with a zero kind may have that kind named.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            if (recordOid == null)
+            {
+                missing.Add(nameof(RecordOid));
+            }
+            if (userOid == null && string.IsNullOrWhiteSpace(userId))
+            {
+                missing.Add(nameof(UserOid));
+            }
+            if (timeStamp == null)
+            {
+                missing.Add(nameof(TimeStamp));
+            }
+            if (!entityTypeAssigned && entityType == default(EntityType))
+            {
+                missing.Add(nameof(EntityType));
+            }
+            if (!eventTypeAssigned && eventType == default(EventType))
+            {
+                missing.Add(nameof(EventType));
+            }
+            if (string.IsNullOrWhiteSpace(change))
+            {
+                missing.Add(nameof(Change));
+            }
+
+            return missing;
+        }
     }
 }
